Repeated observations of one fingerprint are handled badly when report files are cleaned up. Trimming a local file counts superseded copies against the line cap and drops lines by file position, so distinct records are lost while stale copies stay. In a central file, an older copy can win over a newer one.

Both should keep only the newest entry per fingerprint. The local cap should then remove the oldest timestamps, with survivors staying in file order, and its flag should cover only cap removals. Collapsing duplicates counts as a change for trimming and pruning alike.

`TrimLocalFile` and `ApplyMerge` both decide which entries of a report file survive, yet they follow different rules. The local trim applies an age cutoff and a line cap and never looks at the fingerprint. The central merge indexes by fingerprint, but its loop over `existing` keeps whichever copy comes first in the file. Neither rule guarantees that the newest observation of a record is the one that remains, and that guarantee is what I want from both.

The local side loses real data. After the age filter, the cap calls `lines.RemoveRange(0, lines.Count - maxLines)`, which removes from the start of the list. Every repeated observation of a fingerprint takes up one of the `maxLines` places, so a record that is observed often can push out records that were observed only once. Those copies are worth nothing later, because a merge by fingerprint can keep only one of them.

Take `maxLines` of 2 and four lines inside the retention window: A at 10:00, B at 09:00, A at 11:00 and A at 12:00. The present code sees four lines, removes the first two and keeps A at 11:00 and A at 12:00. B is gone completely, and one of the two remaining lines is already superseded. `cappedLinesDropped` is true, which is correct for the lines but hides that the loss was avoidable.

If superseded copies are removed first, the same file shrinks to B at 09:00 and A at 12:00. Two lines do not exceed a cap of 2, so the cap does nothing and `cappedLinesDropped` stays false. The method still has something to write back, because the count went from four to two and `before` holds four. Both distinct records survive, which is the result a line cap ought to give here.

The second local weakness is the meaning of "oldest". The summary promises that the oldest entries are dropped first, while the comment inside the block admits that removal follows file order and not the timestamp. With C at 12:00, D at 08:00 and E at 09:00 and a cap of 2, the present code drops C, the newest of the three. Selecting by timestamp drops D and leaves C and E.

On the central side the fault is the `ContainsKey` test in the first loop of `ApplyMerge`. Suppose `existing` holds F from the first of the month and, further down, F from the third. The index keeps the copy from the first and ignores the other, and `changed` starts as false regardless. A rewrite based on that index discards the fresher observation for good.

It gets worse when the two copies lie on either side of the cutoff. If the first F is older than the retention window and the second is from yesterday, only the old one reaches `byFingerprint`. The `Where` clause on `cutoff` then removes it, and the record disappears although a perfectly valid copy was in the file. Indexing the newest copy first means the cutoff is tested against yesterday's timestamp, and F stays.

I put the rule in one helper, `IndexNewest`, which returns a dictionary from fingerprint to newest entry, and let both methods use it. It replaces an entry only when the next one is strictly newer, so on equal timestamps the first copy in file order wins, as it does in the central loop today. The comparer stays `StringComparer.Ordinal`, so fingerprints that differ only in case remain separate records.

The simplest alternative would be to make the local trim call `ApplyMerge` with no incoming entries. That would sort the local file by timestamp, however, because `ApplyMerge` orders its result. Other code probably only appends to the local file, but I would still have to check whether anything relies on line positions, so I prefer to leave the order alone. Filtering the original list by reference against the index does that: a line survives only if it is the very entry the index holds for its fingerprint.

The cap needs the same care. I order the survivors by timestamp only to choose which ones to drop, collect those in a `HashSet<ReportEntry>`, and remove them from the list that is still in file order. `OrderBy` is a stable sort, so among equal timestamps the earlier line goes first. I take the excess with `GetRange` instead of `Take`, because `GetRange` throws for a negative `maxLines` just as `RemoveRange` does, whereas `Take` would silently empty the file.

In `ApplyMerge` the initial value of `changed` has to become `byFingerprint.Count != existing.Count`. Without it, a prune of a central file that contains duplicates but nothing expired could compute a smaller list and still report that nothing happened. With it, `PruneOldEntries` returns true in that case, and the cleaned file should be written. `MergeIntoPlain` probably relies on the same flag, which should be checked; the signature of `ApplyMerge` stays as it is in any case.

Both methods also compute the same cutoff with the same `Math.Max` floor on `UsageReportRecord.MinRetentionDays`. Since I am touching both places to align their rules, I move that expression into `GetRetentionCutoff`, so the window cannot drift apart between local and central files. The value is the same, and an entry stamped exactly at the cutoff is still kept, because both filters compare with `>=`.

Callers can notice a few differences. `TrimLocalFile` can now return true when only superseded copies were dropped, and `cappedLinesDropped` is true only if the cap itself removed a distinct record. A caller that treats that flag as a sign of lost data gets a more accurate signal. The line format does not change, since entries are selected and never rebuilt. The summaries of `TrimLocalFile` and `PruneOldEntries` and the closing sentence of the header comment have to describe the new rule, because each of them mentions only age or line count today.

Tests should pin down the A and B file with a cap of 2, checking the surviving lines, their order, the return value and the false cap flag. The C, D and E file should show that the cap picks D by timestamp and leaves C before E. For the central path, a file with an expired copy ahead of a fresh one should keep the fresh one. A prune of a file with two recent copies should return true the first time and false the second time.

@@ -6,7 +6,8 @@
  * retention window are dropped, and the rest are rewritten oldest first. When the central path
  * resolves to an Azure blob provider, the read-merge-write runs as an ETag-conditional write that
  * is retried on conflict; other providers go through MergeIntoPlain. Local files are trimmed
- * separately, by age and by line count.
+ * separately: they are reduced to the newest entry per fingerprint, then limited by age and by
+ * line count.
  */
 using System;
 using System.Collections.Generic;
@@ -182,11 +183,12 @@
         }
 
         /// <summary>
-        /// Trimming of a machine's LOCAL file: drop entries older than
-        /// <paramref name="retentionDays"/> and cap the line count to
-        /// <paramref name="maxLines"/> (oldest dropped first). Returns true when anything was
-        /// dropped, and reports via <paramref name="cappedLinesDropped"/> whether the <i>cap</i>
-        /// (not the age window) removed any line.
+        /// Trimming of a machine's LOCAL file: keep only the newest entry per fingerprint, drop
+        /// entries older than <paramref name="retentionDays"/> and cap the line count to
+        /// <paramref name="maxLines"/> (oldest timestamp dropped first). Survivors keep their
+        /// order in the file. Returns true when anything was dropped, and reports via
+        /// <paramref name="cappedLinesDropped"/> whether the <i>cap</i> (not the dedupe or the
+        /// age window) removed any line.
         /// </summary>
         public static bool TrimLocalFile(string localFilePath, int retentionDays, int maxLines, out bool cappedLinesDropped)
         {
@@ -205,16 +207,23 @@
             // before counts only lines that parsed, so unparseable lines do not affect the
             // comparison below and vanish only when the file is rewritten.
             int before = lines.Count;
-            // The retention window never falls below UsageReportRecord.MinRetentionDays, whatever
-            // retentionDays is passed.
-            DateTime cutoff = DateTime.UtcNow.AddDays(-Math.Max(UsageReportRecord.MinRetentionDays, retentionDays));
-            lines = lines.Where(line => line.Timestamp >= cutoff).ToList();
+            DateTime cutoff = GetRetentionCutoff(retentionDays);
+            // Superseded observations go before the cap is applied, so that they cannot push out
+            // distinct records. Filtering the list itself, instead of taking the values of the
+            // index, keeps the survivors in file order.
+            Dictionary<string, ReportEntry> newest = IndexNewest(lines);
+            lines = lines
+                .Where(line => object.ReferenceEquals(newest[line.UserName], line) && line.Timestamp >= cutoff)
+                .ToList();
 
             if (lines.Count > maxLines)
             {
-                // Removes from the start of the file in file order, not by timestamp: 120
-                // surviving lines with maxLines 100 drop the first 20.
-                lines.RemoveRange(0, lines.Count - maxLines);
+                // Removes the oldest timestamps wherever they stand in the file: 120 surviving
+                // lines with maxLines 100 drop the 20 oldest. On equal timestamps the line that
+                // comes first in the file goes first.
+                HashSet<ReportEntry> oldest = new HashSet<ReportEntry>(
+                    lines.OrderBy(line => line.Timestamp).ToList().GetRange(0, lines.Count - maxLines));
+                lines.RemoveAll(line => oldest.Contains(line));
                 cappedLinesDropped = true;
             }
 
@@ -377,21 +386,43 @@
             }
         }
 
+        /// <summary>
+        /// Oldest UTC timestamp that is still kept. The retention window never falls below
+        /// UsageReportRecord.MinRetentionDays, whatever <paramref name="retentionDays"/> is
+        /// passed.
+        /// </summary>
+        private static DateTime GetRetentionCutoff(int retentionDays)
+        {
+            return DateTime.UtcNow.AddDays(-Math.Max(UsageReportRecord.MinRetentionDays, retentionDays));
+        }
+
+        /// <summary>
+        /// Maps each fingerprint to its newest entry; on equal timestamps the entry that comes
+        /// first in the list is kept.
+        /// </summary>
+        private static Dictionary<string, ReportEntry> IndexNewest(List<ReportEntry> entries)
+        {
+            // Ordinal comparison, so fingerprints that differ only in case are separate entries.
+            Dictionary<string, ReportEntry> newest = new Dictionary<string, ReportEntry>(StringComparer.Ordinal);
+            foreach (ReportEntry entry in entries)
+            {
+                ReportEntry previous;
+                if (!newest.TryGetValue(entry.UserName, out previous) || entry.Timestamp > previous.Timestamp)
+                {
+                    newest[entry.UserName] = entry;
+                }
+            }
+
+            return newest;
+        }
+
         private static List<ReportEntry> ApplyMerge(List<ReportEntry> existing, List<ReportEntry> incoming, int retentionDays, out bool changed)
         {
-            // Ordinal comparison, so fingerprints that differ only in case are separate entries.
-            Dictionary<string, ReportEntry> byFingerprint = new Dictionary<string, ReportEntry>(StringComparer.Ordinal);
-            foreach (ReportEntry line in existing)
-            {
-                // If the central file already holds duplicate fingerprints, the first one in file
-                // order is kept.
-                if (!byFingerprint.ContainsKey(line.UserName))
-                {
-                    byFingerprint[line.UserName] = line;
-                }
-            }
-
-            changed = false;
+            Dictionary<string, ReportEntry> byFingerprint = IndexNewest(existing);
+
+            // Fewer fingerprints than entries means the central file held duplicates. Collapsing
+            // them is a change of its own, so that a prune-only call writes the result.
+            changed = byFingerprint.Count != existing.Count;
             if (incoming != null)
             {
                 foreach (ReportEntry line in incoming)
@@ -415,9 +446,8 @@
                 }
             }
 
-            // Same floored cutoff as TrimLocalFile; an entry stamped exactly at the cutoff is
-            // kept.
-            DateTime cutoff = DateTime.UtcNow.AddDays(-Math.Max(UsageReportRecord.MinRetentionDays, retentionDays));
+            // An entry stamped exactly at the cutoff is kept.
+            DateTime cutoff = GetRetentionCutoff(retentionDays);
             List<ReportEntry> merged = byFingerprint.Values
                 .Where(line => line.Timestamp >= cutoff)
                 .OrderBy(line => line.Timestamp)
@@ -433,8 +463,9 @@
         }
 
         /// <summary>
-        /// Runs the merge with no incoming entries, so only the age cutoff applies, and returns the
-        /// changed flag that MergeInto reports.
+        /// Runs the merge with no incoming entries, so only the age cutoff and the collapsing of
+        /// duplicate fingerprints apply, and returns the changed flag that MergeInto reports. The
+        /// flag is also true when duplicates were collapsed but no entry was too old.
         /// </summary>
         public static bool PruneOldEntries(string centralFilePath, int retentionDays)
         {
